When the test run builds its tests, one bad test case spoils everything. If a constructor throws or does not accept the case, the whole run stops before any test starts and no results are shown, and a throwing constructor surfaces only as a generic reflection error. A class marked as a test that is not really one simply vanishes from the results. Each such case should appear as a failed result that names the class and the case and gives the real reason, while every other test still runs and reports as it does today.

The comment at the top of the class promises that an exception becomes a failed result, but that holds only once a test object exists. Tests are built earlier, in `GetTestsFromAssembly`, where `ToList` forces the `SelectMany` before the transaction group starts. `Activator.CreateInstance` is called there with nothing around it, so whatever it throws passes through the query and out of `Run`, and `ShowResults` is never reached.

The exception that escapes is also a poor one. When a constructor throws, reflection wraps the error in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The useful text sits in `InnerException`. There is a side effect as well: tests already built by then are dropped without being run or disposed.

The second gap is quieter. The result of `CreateInstance` goes through `is EnvTest test`, and anything that fails the check is skipped without a word. Someone who puts the attribute on a class and forgets the base type gets a results list that looks clean but is missing a test. For a test runner that is arguably worse than a crash, because nothing prompts anyone to look.

Take a test class `SlopeTest` listing the cases 1, 2 and 0, whose constructor throws an `ArgumentException` with the message "bad slope" for 0. Today the first two objects are built, the third throws, and the user sees no results for any class. With the new code the first two run as usual and the list also holds a failed entry named `SlopeTest (0)` with the text "Не удалось создать тест: ArgumentException: bad slope". A marked class `Helper` that is not an `EnvTest`, with the single case "a", yields nothing today; it will yield a failed `Helper (a)` saying "тип не является EnvTest".

The simplest idea is a try around the whole `GetTestsFromAssembly` call, but that would still lose every test because of one. A try inside the `foreach` of `CreateTestInstancesFromType` does not compile, since C# forbids `yield return` in a try block that has a catch clause. So the construction of a single case moves into its own method, `CreateTest`, which returns the test or null, and the iterator yields only what is not null. That keeps the failure at the level of one case, so the other cases of the same class survive.

The failures need a way back to the results. An iterator cannot take `out` or `ref` parameters, so I pass a collection that `CreateTest` adds to. A field on the manager would work too, but it would have to be cleared on every run and would hide the flow. `Run` creates the list, hands it to the building step and then to `RunAllTests`, which starts its results from it. This depends on the building being finished before `RunAllTests` copies the list, and the existing `ToList` guarantees that. The comment there should say so, because removing `ToList` would now lose failures as well as shift the moment of construction.

Failed constructions therefore come first, ahead of the tests that ran. Keeping them at their original place would need a combined list of tests and failures, which is more machinery than this is worth, and having broken tests on top is convenient for the reader. The order of the tests that do run does not change.

The type check happens before construction instead of after it. A class that is not an `EnvTest` can never run, so there is no point in calling its constructor, and the reason given is then the right one even if that constructor would also throw. For everything else I catch `Exception`, so a missing constructor or an ambiguous match is reported with its own type and message. Only a `TargetInvocationException` is unwrapped, and if it has no inner exception the wrapper itself is reported. A null test case is shown as "null" in the name, so that the brackets are not empty. The new texts are in Russian because the transaction group name the user sees is too.

Callers need no change. The container registers `TestsManager` for `ITestManager`, and neither its constructor nor the signature of `Run` is touched. What a caller can notice is that `Run` no longer throws when a test cannot be built; it goes on, runs the remaining tests and shows the list. Failures outside the building of a case, such as `GetTypes` being unable to load a type, still propagate as they do now.

Checks should pin down a few things: a constructor that throws for one of three cases gives two ordinary results and one failed result carrying the inner message; a class without a suitable constructor gives one failed result per case; a marked class that is not an `EnvTest` gives a failed result and its constructor is never called. With no construction failures the list must hold exactly the results of the tests that ran, in the same order as before.

@@ -3,7 +3,8 @@
  * test case the attribute lists, runs them inside one Revit transaction group and passes the
  * results to the results view. InitVariables must run first, because test construction uses the
  * stored UIApplication and the group uses the stored document. Each test is prepared, run and
- * disposed in turn, and an exception becomes a failed result.
+ * disposed in turn, and an exception becomes a failed result. A test case that cannot be built
+ * becomes a failed result too, listed ahead of the tests that ran.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         {
             InitVariables(uiApplication);
 
-            var tests = GetTestsFromAssembly();
-            var results = RunAllTests(tests);
+            var creationFailures = new List<TestResult>();
+            var tests = GetTestsFromAssembly(creationFailures);
+            var results = RunAllTests(tests, creationFailures);
 
             ShowResults(results);
         }
@@ -49,13 +51,14 @@
             _resultsView.Show(results);
         }
 
-        private IEnumerable<TestResult> RunAllTests(IEnumerable<EnvTest> tests)
+        private IEnumerable<TestResult> RunAllTests(IEnumerable<EnvTest> tests, IEnumerable<TestResult> creationFailures)
         {
             using (var tg = new TransactionGroup(_doc))
             {
                 tg.Start("Выполение тестов");
 
-                var results = new List<TestResult>();
+                // Tests that could not be built have nothing to run, so they open the list.
+                var results = new List<TestResult>(creationFailures);
 
                 foreach (var test in tests)
                 {
@@ -93,22 +96,22 @@
             }
         }
 
-        private IEnumerable<EnvTest> GetTestsFromAssembly()
+        private IEnumerable<EnvTest> GetTestsFromAssembly(ICollection<TestResult> creationFailures)
         {
             // ToList forces the lazy SelectMany, so every test object is built here, before the
-            // transaction group starts.
+            // transaction group starts, and creationFailures is complete on return.
             var tests = Assembly.GetExecutingAssembly().GetTypes()
                 .Where(x => x.GetCustomAttributes(typeof(EnvTestAttribute), false).Length > 0)
                 .Where(x => x != null)
                 .Where(x => x.FullName != null)
-                .SelectMany(CreateTestInstancesFromType)
+                .SelectMany(x => CreateTestInstancesFromType(x, creationFailures))
                 .Where(x => x != null)
                 .ToList();
 
             return tests;
         }
 
-        private IEnumerable<EnvTest> CreateTestInstancesFromType(Type type)
+        private IEnumerable<EnvTest> CreateTestInstancesFromType(Type type, ICollection<TestResult> creationFailures)
         {
             var classAttr = type.GetCustomAttributes(typeof(EnvTestAttribute), false)
                 .FirstOrDefault() as EnvTestAttribute;
@@ -122,13 +125,48 @@
 
             foreach (var testCase in testCases)
             {
-                // Each test type needs a constructor taking a UIApplication and one test case, or
-                // CreateInstance throws; an attribute listing three cases gives three instances.
-                if (Activator.CreateInstance(type, _uiApp, testCase) is EnvTest test)
+                // An attribute listing three cases gives three instances; a case that cannot be
+                // built is recorded in creationFailures and skipped here.
+                var test = CreateTest(type, testCase, creationFailures);
+
+                if (test != null)
                 {
                     yield return test;
                 }
             }
         }
+
+        private EnvTest CreateTest(Type type, object testCase, ICollection<TestResult> creationFailures)
+        {
+            if (!typeof(EnvTest).IsAssignableFrom(type))
+            {
+                creationFailures.Add(CreateFailedResult(type, testCase, $"тип не является {nameof(EnvTest)}"));
+                return null;
+            }
+
+            try
+            {
+                // Each test type needs a constructor taking a UIApplication and one test case, or
+                // CreateInstance throws.
+                return (EnvTest)Activator.CreateInstance(type, _uiApp, testCase);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a constructor throws, and the wrapper's message does not
+                // say what went wrong, so the inner exception is reported.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+
+                creationFailures.Add(CreateFailedResult(type, testCase, $"{cause.GetType().Name}: {cause.Message}"));
+                return null;
+            }
+        }
+
+        private static TestResult CreateFailedResult(Type type, object testCase, string reason)
+        {
+            return new TestResult($"Не удалось создать тест: {reason}", TestStatus.NotSucceed)
+            {
+                Name = $"{type.Name} ({testCase ?? "null"})"
+            };
+        }
     }
 }
